Field pairing only says whether everything mapped is valid as a whole. When several properties are mapped and the answer is no, a screen cannot tell the user which ones still need attention without checking every mapping itself. Make the pairing data report which mapped properties are currently invalid, in a stable order, and notify listeners when that answer may have changed, including when pairings are added or removed.

Validity here is one boolean. When a mapper reports a change of `IsValid`, the handler assigns the result of `All(mp => mp.Mapping.IsValid)` and the individual answers are thrown away. `MapResults` exposes every pairing, so a consumer could repeat the test itself, but it would also have to work out when to repeat it. The dictionary belongs to this class and so does the handler that hears the mappers, so the answer to "which ones" belongs here too.

I add a read-only `InvalidProperties`, computed from `_MapResults` on each read. Keeping a second collection up to date beside the dictionary would be the alternative, but it could drift from the pairings, and the computation is a short pass over them. It uses the same `Mapping.IsValid` test as the overall flag, so the two answers rest on one rule. I sort by `Name` because a dictionary promises no enumeration order, and a list on screen should not reshuffle after a pairing is removed and added again. Returning a fresh list also means a caller can hold it while pairings change.

Take two mapped properties, Surface and Width, both invalid. Under the present lines, when Width becomes valid, `All` gives false just as it did before, and the only news is the general "Mapping" notification. With the new property, the list goes from Surface and Width to Surface alone, and a notification for `InvalidProperties` comes just before "Mapping". When Surface is then fixed, the list is empty and `All` gives true. With nothing mapped the list is empty as well, which agrees with `All` over an empty set.

A mapper change is not the only thing that alters the list: adding an invalid pairing or removing one does too. `OnMapAdded` and `OnMapRemoved` are where those changes are announced, so each raises the new notification after its own event. `MapAdded` and `MapRemoved` keep their arguments and still go out first. The visible difference for existing listeners is an extra `PropertyChanged` on every add, every remove and every validity change of a mapper. A listener that filters on the property name ignores it; any that reacts to every name should be checked. I raise it even when the list happens to be the same, since comparing old and new contents would need the stored copy I want to avoid.

The grid control already subscribes to `MapRemoved` and reads `MapResults`, and neither of those changes for it. A test should pin the contents and name order with two invalid pairings, the step from two to one while the overall flag stays false, and the empty list with no pairings. It should also check that a listener reading the list inside the notification, after an add and after a remove, gets the new contents.

@@ -93,8 +93,29 @@
 
         public event EventHandler<MapRemovedEventArgs> MapRemoved;
         public event EventHandler<MapRemovedEventArgs> MapAdded;
-        protected virtual void OnMapRemoved(PropertyDefinitionWrapper prop) => MapRemoved?.Invoke(this, new MapRemovedEventArgs(prop));
-        protected virtual void OnMapAdded(MapRemovedEventArgs e) => MapAdded?.Invoke(this, e);
+        protected virtual void OnMapRemoved(PropertyDefinitionWrapper prop)
+        {
+            MapRemoved?.Invoke(this, new MapRemovedEventArgs(prop));
+            // The removed pairing may have been one of the invalid ones.
+            OnPropertyChanged(nameof(InvalidProperties));
+        }
+        protected virtual void OnMapAdded(MapRemovedEventArgs e)
+        {
+            MapAdded?.Invoke(this, e);
+            // A new pairing can start out invalid.
+            OnPropertyChanged(nameof(InvalidProperties));
+        }
+
+        /// <summary>
+        /// The mapped properties whose value mapping is not valid at the moment, ordered by name.
+        /// Empty when every mapping is valid or nothing is mapped. Worked out from the current
+        /// pairings on each read, so the returned list does not change afterwards.
+        /// </summary>
+        public IReadOnlyList<PropertyDefinitionWrapper> InvalidProperties => _MapResults
+            .Where(kvp => !kvp.Value.Mapping.IsValid)
+            .Select(kvp => kvp.Key)
+            .OrderBy(prop => prop.Name)
+            .ToList();
 
         public IReadOnlyDictionary<PropertyDefinitionWrapper, MappedPropertyToField> MapResults => _MapResults;
 
@@ -138,6 +159,9 @@
             if (e.PropertyName == nameof(IsValid))
             {
                 IsValid = _MapResults.Values.All(mp => mp.Mapping.IsValid);
+                // Raised even when the overall flag stays the same, because one of several
+                // invalid mappings may have been fixed.
+                OnPropertyChanged(nameof(InvalidProperties));
             }
             OnPropertyChanged("Mapping");
         }
